CreateDefaultWebConnectorHelper accepts a helper but never uses it. A caller who passes its own IWebConnectorHelper silently gets the shared helper, or a new WebConnectorHelper if none is set. A helper that is passed in should be the one that comes back, for that call only, without becoming the shared one. Calls that pass null or nothing should keep today's order: shared helper first, otherwise a fresh one. The factory should also never return null because another thread clears the shared helper at the same moment, and a newly set shared helper should be visible across threads.

CreateDefaultWebConnectorHelper declares an optional connectorHelper parameter, and nothing in its body reads it. The method only asks whether m_webConnectorHelper is set, returns that if so, and otherwise builds a new WebConnectorHelper. The signature therefore promises something the method doesn't do. A caller who supplies its own implementation gets no exception and no warning, just a different object. Because the interface exists so that implementations can be swapped, a swap that is silently dropped is a real defect and not merely an untidy parameter.

Two cases show it. Suppose helper A has been stored through SetDefaultWebConnectorHelper and a caller passes helper B. Today the condition on m_webConnectorHelper is true and the caller receives A; with the new order the argument is checked first and the caller receives B. Now suppose nothing is shared and the caller passes B. Today the else branch runs and the caller receives a brand new WebConnectorHelper; afterwards it receives B. In neither case does the present code give any sign that B was ignored.

The order I settle on is argument, then shared helper, then fresh instance. The argument is the most specific statement of intent, made at the call itself, while the shared helper is a program-wide fallback. I could treat the argument as a fallback used only when nothing is shared, replacing just the fresh instance, but then the same call would honour or ignore its argument depending on whether some unrelated code had set a default earlier. That is the same surprise in a narrower form.

I also don't want the argument to be stored. Writing it into m_webConnectorHelper would turn a Create call into a hidden SetDefaultWebConnectorHelper and change what every later caller gets. There is already a method for sharing a helper, so the argument is simply returned, and the comment on the method says so.

The same method has a second way of giving back the wrong thing. It reads the static field twice, once in the condition and once in the return. SetDefaultWebConnectorHelper assigns whatever it is given, so null is a legal way to clear the shared helper. If A is shared, one thread passes the check, and another thread calls SetDefaultWebConnectorHelper(null) before the return, the first thread gets null from a method that otherwise always produces a helper. Copying the field into a local and testing and returning that copy closes the gap: in that interleaving the caller gets A, which was the shared helper when it asked.

A lock would also work, but it is more than this needs. Each operation is a single reference read or a single reference write, and there is no compound update to protect. Marking the field volatile is enough to make a helper set on one thread visible to factory calls on others, and it goes well with the single read. It doesn't alter what a single-threaded program observes.

Existing callers keep what they have. WebConnector initialises its WebConnectorHelper property by passing null explicitly, so it skips the new first check and gets the shared helper or a fresh one exactly as before. The signature and its default value stay, so calls that omit the argument behave the same way. The only callers who notice a difference are those that pass a real helper, and getting it back is the point. If such a call exists elsewhere, it has probably been running on the wrong helper, so it is worth checking when this goes in. The header comment also needs correcting, because it says the shared helper is returned once set, which stops being the whole truth.

Tests should pin down the full order: a passed helper comes back by reference both with and without a shared one, and a following call with null still returns the shared helper, proving the argument was not retained. With nothing shared, two calls with null should give two distinct WebConnectorHelper instances. Since the field is static, each test has to clear it with SetDefaultWebConnectorHelper(null) afterwards. The race is hard to provoke reliably, so I would leave that part to review instead of writing a timing-dependent test.

@@ -1,7 +1,8 @@
 /*
- * Supplies JSON parsing and request checks for connectors behind a swappable interface. Once a
- * shared helper is set with SetDefaultWebConnectorHelper, WebConnectorHelperFactory returns it.
- * Until then, it returns a fresh WebConnectorHelper on each call.
+ * Supplies JSON parsing and request checks for connectors behind a swappable interface.
+ * WebConnectorHelperFactory returns the helper passed to it, if there is one. Otherwise, once a
+ * shared helper is set with SetDefaultWebConnectorHelper, it returns that one. Until then, it
+ * returns a fresh WebConnectorHelper on each call.
  */
 using System;
 
@@ -22,23 +23,38 @@
 {
     public class WebConnectorHelperFactory
     {
+        /// <summary>
+        /// Returns connectorHelper when one is given, else the shared helper, else a fresh
+        /// WebConnectorHelper. A given helper serves this call only and is not shared.
+        /// </summary>
         public static IWebConnectorHelper CreateDefaultWebConnectorHelper(IWebConnectorHelper connectorHelper = null)
         {
-            if (m_webConnectorHelper != null)
+            if (connectorHelper != null)
             {
-                return m_webConnectorHelper;
+                return connectorHelper;
             }
-            else
+
+            // Read the field once: it may be cleared by another thread between check and return.
+            IWebConnectorHelper sharedHelper = m_webConnectorHelper;
+            if (sharedHelper != null)
             {
-                return new WebConnectorHelper();
+                return sharedHelper;
             }
+
+            return new WebConnectorHelper();
         }
 
+        /// <summary>
+        /// Shares connectorHelper with all later factory calls that pass no helper of their own.
+        /// Null clears the shared helper, so those calls get a fresh WebConnectorHelper again.
+        /// </summary>
         public static void SetDefaultWebConnectorHelper(IWebConnectorHelper connectorHelper)
         {
             m_webConnectorHelper = connectorHelper;
         }
-        private static IWebConnectorHelper m_webConnectorHelper;
+
+        // Volatile, so that a helper set on one thread is seen by factory calls on the others.
+        private static volatile IWebConnectorHelper m_webConnectorHelper;
     }
 
     public class WebConnectorHelper : IWebConnectorHelper
